The mask style panel forgets the player's choice. Picking a style and pressing OK runs Save, but the base panel's Save and Load are empty. The choice lasts only until the panel is destroyed, and every new session starts on Classic Color again. No other code can read which style was picked, because the value is private.

The chosen mask style should be stored when OK is pressed and restored when the panel starts. A stored value outside the eight offered styles should fall back to Classic Color. Other code should be able to read the current choice.

The base panel draws eight toggles in four columns and keeps the selection in the private field `maskStyle`, numbered 0 to 7. `Start` sizes the window and calls `Load`. `OnGUI` calls `Save` once when `didDismiss` is set by the OK button, then clears `showing`. In the base class both `Save` and `Load` are empty virtual methods. The scene code adds a plain `PreferencePanel` as the mask style panel, so for that instance nothing is written on OK and nothing is read at start. The toggle grid works, but its result is never kept.

Take a player who picks Gold, which sets `maskStyle` to 6, and presses OK. Today `Save` does nothing and the value lives only in the component. On the next launch `Start` calls an empty `Load`, the field keeps its default of 0, and the panel shows Classic Color checked. Under the new lines, OK writes 6 to PlayerPrefs, and on the next launch `Load` reads 6 back, so Gold is checked and `MaskStyle` reports 6.

The natural home for this is the existing `Save`/`Load` pair. The class is already built around them: `Start` calls `Load`, and `OnGUI` calls `Save` exactly once per dismissal because `showing` is cleared in the same pass. Filling in the base versions means the mask panel needs no subclass of its own. Subclasses such as the accessory, camera and floating togglers override both methods with their own versions and probably don't call the base ones, so their behaviour stays as it is. If one of them did call `base.Load`, it would read the key built from its `preferencePanelName`, which is "Preference.MaskStyle" unless that name is changed. That would set only the private `maskStyle`, which its own code cannot touch, so it stays as it is now.

UnityEngine is already imported, so PlayerPrefs needs no new import. It fits a per-device setting like this better than a file format of my own. I call `PlayerPrefs.Save()` right after `SetInt` so the value is on disk even if the application exits abnormally before Unity's own flush at quit. OK is pressed rarely, so the cost of flushing does not matter.

For the key I use the existing `preferencePanelName` field, which defaults to "Preference" and is otherwise unused in these lines. The key becomes that name followed by ".MaskStyle", so the default panel stores under "Preference.MaskStyle". If a scene ever sets a different name on a second panel, the two keep separate choices instead of overwriting each other. A fixed string would have been simpler, but the name field is public and configurable and seems meant for exactly this. The key is built by a small private method rather than a cached string, so a name changed in the inspector before `Start` is still respected.

The stored value has to be checked. PlayerPrefs can hold anything under that key, for example a value written by a build that offered different styles, or a hand-edited entry. If `maskStyle` were 9, none of the eight toggles would be checked, since each compares against its own fixed number. The window would show an empty selection until the player clicks one. So `Load` accepts only values from 0 up to but not including a new private constant `MaskStyleCount` of 8, and anything else becomes 0, Classic Color. A stored -1 or 9 therefore loads as 0, while 7 loads as Chrome. When the key is absent, `GetInt` returns the default I pass, 0, which matches what a fresh panel shows today.

I keep the constant private and tie it in a comment to the grid in `DoWindow`. The toggles are still written out one by one with literal numbers, and rewriting them into a loop would go beyond what this needs. The constant only documents the range and bounds the check in `Load`. If a ninth style is ever added, both places must change together, and the comment says so.

To let other code read the choice, I add a read-only `MaskStyle` property returning the field. Callers already poll `DidDismiss` to learn when OK was pressed, and after that they can read `MaskStyle` to apply the style. Because `Load` runs in `Start`, the property reports the saved style from the first frame, before the panel is ever shown. It has no setter: the panel remains the only thing that changes the choice, and it only saves what the player confirmed with OK.

One consequence is worth stating plainly. Toggling a style and then never pressing OK saves nothing. There is no cancel path today, so the window stays open until OK anyway. `maskStyle` does change as soon as a toggle is clicked, so `MaskStyle` can report an unconfirmed value while the window is open. I note that in the property's doc comment rather than adding a separate pending value. Reading it after `DidDismiss` returns true gives the confirmed choice.

Several comments have to follow the code. The header says subclasses override `Save` and `Load` and that the base `DoWindow` holds the style in `maskStyle`; it should now also say the base methods keep that style in PlayerPrefs. The comment in `Start` says each panel overrides `Load` with its own, which is no longer the whole story now that the base `Load` restores the mask style. The `DidDismiss` summary can point callers at `MaskStyle` as the value to read once it returns true.

Nothing a caller relies on changes. `Show`, `DidDismiss`, the public fields and the protected virtual signatures stay as they are. The subclasses still compile against the same `protected virtual` methods. The OK flow, window id and layout are untouched.

A test should cover a round trip: with the key deleted, `Load` gives `MaskStyle` 0. After setting the field to 6 and calling `Save`, the key "Preference.MaskStyle" holds 6, and a fresh panel's `Load` reports 6. Writing 8 or -1 directly to the key and loading should give 0. A panel whose `preferencePanelName` differs should not see the other panel's value. A subclass instance should be checked to confirm that its overridden `Save` leaves the mask key unwritten.

@@ -2,7 +2,9 @@
  * Base for settings windows drawn centered at the bottom of the screen. Start sizes the window and
  * calls Load, and Show opens it. While the window is showing, OnGUI draws it through DoWindow.
  * Once an OK button sets didDismiss, OnGUI calls Save and closes the window. Subclasses override
- * DoWindow, Save and Load; the base DoWindow offers a grid of eight mask styles held in maskStyle.
+ * DoWindow, Save and Load; the base DoWindow offers a grid of eight mask styles held in maskStyle,
+ * and the base Save and Load keep that style in PlayerPrefs so it is remembered between sessions.
+ * Other code reads the current choice through MaskStyle.
  */
 using UnityEngine;
 
@@ -15,6 +17,23 @@
     protected bool didDismiss;
     bool showing;
     int maskStyle;
+    // Number of styles offered by the grid in DoWindow. A stored value outside 0..MaskStyleCount-1
+    // falls back to Classic Color. Keep this in step with the toggles in DoWindow.
+    const int MaskStyleCount = 8;
+
+    /// <summary>
+    /// The mask style picked in this panel, 0 to 7. It is the saved style after Start, and follows
+    /// the toggles while the window is open; read it once DidDismiss is true for the confirmed one.
+    /// </summary>
+    public int MaskStyle {
+        get { return this.maskStyle; }
+    }
+
+    // PlayerPrefs key under which the base panel keeps the chosen mask style. It is built from
+    // preferencePanelName so that panels with different names keep separate choices.
+    string MaskStyleKey() {
+        return this.preferencePanelName + ".MaskStyle";
+    }
 
     void Start() {
         // Centered horizontally on the bottom edge: on a 1920×1080 screen the 480×260 default sits
@@ -22,7 +41,7 @@
         this.guiRect = new Rect((Screen.width - this.windowWidth) * 0.5f,
             Screen.height - this.windowHeight,
             this.windowWidth, this.windowHeight);
-        // Each panel overrides Load with its own.
+        // The base Load restores the saved mask style; each subclass overrides Load with its own.
         Load();
     }
 
@@ -36,7 +55,8 @@
     }
 
     /// <summary>
-    /// Stays true after the window closes, until the next Show.
+    /// Stays true after the window closes, until the next Show. Once it is true, MaskStyle holds
+    /// the style that was saved.
     /// </summary>
     public bool DidDismiss() {
         return this.didDismiss;
@@ -59,11 +79,18 @@
     }
 
     protected virtual void Save() {
-
+        // Kept across sessions; PlayerPrefs.Save writes it out now rather than waiting for quit.
+        PlayerPrefs.SetInt(MaskStyleKey(), this.maskStyle);
+        PlayerPrefs.Save();
     }
 
     protected virtual void Load() {
-
+        // Classic Color until a style has been saved, or if the stored value is not one of ours.
+        int stored = PlayerPrefs.GetInt(MaskStyleKey(), 0);
+        if (stored < 0 || stored >= MaskStyleCount) {
+            stored = 0;
+        }
+        this.maskStyle = stored;
     }
 
     protected virtual void DoWindow(int windowID) {
